In wrapped mode the reader of TransmissionStream can lose its place in the record stream without saying so. A header that arrives in pieces is taken as complete. A first read that asks for more than the record holds returns leftover bytes, and a record that fails to load can still be handed out afterwards. Fragmented headers should read correctly, and an oversized first read should raise the same OverflowException as a later one, leaving the record readable. A failed load should leave nothing to read, and IsBufferEnd should be false while an unread record is loaded.

The wrapped reader works on one record at a time. Read fetches a record when both realSize and lastData are 0, decodes a length from four header bytes, loads the payload into dataBuf, and then serves callers from there. Everything after that rests on two things: the decoded length is the one the sender wrote, and lastData describes a payload that is really in the buffer. The present code guarantees neither.

The first weakness is the header itself. The code asks mainStream for HEADER_SIZE bytes and treats only a return of 0 as a problem. A stream may return fewer bytes than asked, and the payload loop a few lines further down already allows for exactly that. The header gets no such care, so a return of 1, 2 or 3 is accepted as if all four bytes were there.

Take the header 16, 0, 1, 4, which means 260 bytes in total and 256 of payload. Suppose it is the first record and the first call delivers only 16, 0, 1. The fourth byte of bufSyncObj is still 0, so the length decodes as 256, which is inside the allowed range. The reader then loads 252 bytes, and the first of them is the stray header byte 4. Nothing throws, and five payload bytes are left behind to be taken for the next header. With the header collected in full, the same delivery decodes as 260 and the 256 payload bytes land where they belong.

The second weakness is the limit check. It hangs on an else, so it runs only when the record is already loaded. The call that loads a record is never measured against it. Take a header of 16, 0, 0, 9, which announces five payload bytes, and a first Read with a count of 8. Provided both arrays are large enough, eight bytes are copied, three of them whatever dataBuf held before, and 8 is returned as if all were well.

That call also damages the state. realSize becomes 8 while lastData is 5, so the equality test that clears both counters never succeeds. Every later Read with a count of zero or more then throws OverflowException, because realSize alone already exceeds lastData. The caller receives invented bytes first and an error afterwards, at a place that has nothing to do with the mistake.

I want the first read to obey the same rule as the rest. Returning a short count is the other option, and it is what a general Stream does. But the wrapped reader already answers an oversized later read with OverflowException and reports the full count otherwise, so callers probably do not look at the return value. A short count would hide the problem from them, while the existing exception makes the two cases agree.

The third weakness is the order of assignments. lastData takes the decoded total before the range test, and the payload size before the payload is in. If either step throws, the counter stays set and the next Read believes a record is loaded. With the five-byte payload above and a stream that ends after two of those bytes, the first Read throws EndOfStreamException. A second Read of 5 then succeeds and returns two real bytes and three leftovers.

So I keep the sizes in local variables and assign lastData as the very last step of loading. A load then either completes or leaves lastData at 0, whichever exception ends it. In the truncated example the second Read goes back to mainStream and gets EndOfStreamException again, as long as the stream keeps reporting its end. This needs no catch block and no cleanup code, which is why I prefer it to resetting the counter on each failing path.

For the short header I can either repeat the payload loop or share it. Both places need the same thing: fill the first bytes of an array up to a given size and throw EndOfStreamException if the stream stops early. One small helper for that serves both, and moving the load into its own method leaves Read with three plain steps: load if needed, check the limit, copy. The payload is still filled under the lock on bufSyncObj.

With lastData trustworthy, it alone tells whether a record is loaded, so Read does not need to look at realSize for that. The limit check follows the load unconditionally. When it rejects a first read, realSize is still 0 and the record is intact, so the caller can ask again with a smaller count. In the five-byte example, a Read of 8 throws and a following Read of 5 returns the payload and clears both counters.

That creates a state IsBufferEnd has to describe properly: a record is loaded but nothing has been taken from it. Testing only realSize, it would claim to be between records. For a reader I therefore also require lastData to be 0. A writer must not get that condition, because its lastData is HEADER_SIZE from the first write of a record on. The one visible side effect is a zero-length first read, which loads a record and so now makes the property false, where it is true today.

Some things I deliberately keep. The allowed totals remain 5 to 100003 with IndexOutOfRangeException outside them, and the end of the stream is EndOfStreamException whether it falls before a header, inside it or inside the payload. The marker byte is still cleared without being compared to anything. Rejecting other markers would change which input is accepted, and that is a separate decision. Unwrapped reads return before any of this.

There is a limit to what this repairs. After a bad length or an interrupted load, bytes have already been taken from mainStream, and a further Read takes whatever comes next for a header. Finding the next record boundary again is not possible in general, since nothing in the payload marks it. The caller probably has to give up the connection at that point. What I can ensure is that stale buffer content is never handed out as a loaded record.

Tests should use a stream that returns one byte per call and check that two consecutive records come out whole, since the second proves that the position is kept. A header cut after three bytes should raise EndOfStreamException. For the five-byte record, a first Read of 8 must throw OverflowException, IsBufferEnd must then be false, and a Read of 5 must deliver the payload and make it true. A payload cut after two bytes must fail on both the first and the second Read, and a length of 4 must fail without a later Read returning buffer leftovers.

@@ -3,7 +3,8 @@
  * wrapped mode, a writer collects bytes in dataBuf after a four-byte header gap. Commit then sends
  * them as one record whose header holds the marker 16 and the record's total length as a
  * three-byte big-endian number. A reader pulls one such record at a time into dataBuf and hands it
- * out piece by piece. Unwrapped mode passes reads and writes straight through, and Commit only
+ * out piece by piece. A record counts as loaded only once it has arrived completely, and no read
+ * may go past its end. Unwrapped mode passes reads and writes straight through, and Commit only
  * flushes.
  */
 using System;
@@ -30,15 +31,16 @@
         /// </summary>
         private             byte[]              dataBuf;
         /// <summary>
-        /// Reader: payload length of the loaded record, or 0 when none is loaded. Writer: set to
+        /// Reader: payload length of the loaded record, or 0 when none is loaded. It is set only
+        /// after the whole payload is in dataBuf, so a failed load leaves it at 0. Writer: set to
         /// HEADER_SIZE by the first write of a record.
         /// </summary>
         private             int                 lastData
                                                 = 0;
 
         /// <summary>
-        /// Reader: payload bytes already handed out from the loaded record. Writer: bytes buffered
-        /// so far, header gap included.
+        /// Reader: payload bytes already handed out from the loaded record, never more than
+        /// lastData. Writer: bytes buffered so far, header gap included.
         /// </summary>
         private             int                 realSize
                                                 = 0;
@@ -96,10 +98,12 @@
         }
 
         /// <summary>
-        /// True between records in wrapped mode: no pending write and no partly read record.
+        /// True between records in wrapped mode: no pending write and no loaded record, whether
+        /// partly read or still untouched. A writer's lastData says nothing about this.
         /// </summary>
         public              bool                IsBufferEnd
-                                                {   get { return isWrapped && realSize == 0;  }
+                                                {   get { return isWrapped && realSize == 0
+                                                            && (!isReaderMode || lastData == 0); }
                                                 }
 
         public              void                Commit (
@@ -168,41 +172,13 @@
             }
 
             // A new record is fetched only when none is loaded.
-            if (realSize == 0 && lastData == 0)
-            {
-                if (mainStream.Read(bufSyncObj, 0, HEADER_SIZE) == 0)
-                    throw new EndOfStreamException();
-
-                // Clearing the marker byte leaves the 24-bit length. After reversal on
-                // little-endian machines, the header 16, 0, 1, 4 reads as 260.
-                bufSyncObj[0]               = 0;
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(bufSyncObj, 0, 4);
-
-                lastData                    = BitConverter.ToInt32(bufSyncObj, 0);
-                // Allowed totals are 5 to 100003, so a payload holds 1 to 99999 bytes. Anything
-                // else throws IndexOutOfRangeException.
-                if (lastData < 5 || lastData > 100003)
-                    throw new IndexOutOfRangeException();
-
-                lastData                    -= 4;
-
-                lock (bufSyncObj)
-                {
-                    int got = 0;
-                    // mainStream may return fewer bytes than asked, so reading repeats until the
-                    // whole payload is in. A zero return means the stream ended mid-record.
-                    while (got < lastData)
-                    {
-                        int n = mainStream.Read(dataBuf, got, lastData - got);
-                        if (n == 0)
-                            throw new EndOfStreamException();
-                        got += n;
-                    }
-                }
-            }
-            else if (realSize + count > lastData)
-                    throw new OverflowException();
+            if (lastData == 0)
+                LoadRecord();
+
+            // The limit holds for the first read of a record as well. A rejected read takes
+            // nothing, so the caller may repeat it with a smaller count.
+            if (realSize + count > lastData)
+                throw new OverflowException();
 
             // In reader mode the payload sits at the start of dataBuf, so realSize is also the
             // copy offset.
@@ -217,6 +193,56 @@
 
             // In wrapped mode the full count is always reported.
             return count;
+        }
+
+        /// <summary>
+        /// Reader: fetches the next record from mainStream and places its payload at the start of
+        /// dataBuf. If anything fails on the way, no record counts as loaded.
+        /// </summary>
+        private             void                LoadRecord(
+                                                )
+        {
+            ReadFully(bufSyncObj, HEADER_SIZE);
+
+            // Clearing the marker byte leaves the 24-bit length. After reversal on little-endian
+            // machines, the header 16, 0, 1, 4 reads as 260.
+            bufSyncObj[0]                   = 0;
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bufSyncObj, 0, HEADER_SIZE);
+
+            int                         recordSize = BitConverter.ToInt32(bufSyncObj, 0);
+
+            // Allowed totals are 5 to 100003, so a payload holds 1 to 99999 bytes. Anything else
+            // throws IndexOutOfRangeException.
+            if (recordSize < 5 || recordSize > 100003)
+                throw new IndexOutOfRangeException();
+
+            int                         payloadSize = recordSize - HEADER_SIZE;
+
+            lock (bufSyncObj)
+                ReadFully(dataBuf, payloadSize);
+
+            // Only now is the record complete and may be handed out.
+            lastData                        = payloadSize;
+        }
+
+        /// <summary>
+        /// Fills the first size bytes of target. mainStream may return fewer bytes than asked, so
+        /// reading repeats until all are in. A zero return means the stream ended too early.
+        /// </summary>
+        private             void                ReadFully(
+                                                byte[]              target,
+                                                int                 size)
+        {
+            int                         got = 0;
+
+            while (got < size)
+            {
+                int                     n = mainStream.Read(target, got, size - got);
+                if (n == 0)
+                    throw new EndOfStreamException();
+                got                         += n;
+            }
         }
 
         public  override    long                Seek(
